A reading just below the top of its display range can round up to that range's limit, so it appears as 1000.0 of the smaller unit although the next range starts exactly there. Such readings should appear in the next range, with its digits, unit and multiplicity, so that values around a boundary read consistently. Readings that do not round up to the limit, and those in the last range, must stay as they are.

Format picks a range purely on the raw number: the loop stops at the first entry where MinValue <= value and value < MaxValue. The value is then rendered with that range's resolution, unit and multiplicity. Selection knows nothing about rounding, so a value slightly under MaxValue can pass the strict upper comparison and still be rounded up to MaxValue when it is turned into text. The display then shows a number that the chosen range excludes by its own bounds.

Take a table whose first range ends at 1000 with multiplicity 1 and resolution 1, and whose second starts at 1000 with multiplicity 1000 and resolution 2. Today 999.97 matches the first range and comes out as "1000.0" in the smaller unit, while 1000 itself comes out as "1.00" in the larger one. With the new rule, 999.97 rounds to 1000.0, reaches the maximum, moves to the second range and comes out as "1.00". A value of 999.94 rounds to 999.9, stays below the limit and keeps its present text.

I put the decision at the point where the loop has found its match, because everything after it already works from num. Lowering the table limits by half a step would also shift the boundary, but it would have to be repeated in every table and would disturb anything else that relies on MaxValue. Subtracting half a step inside the comparison is shorter, yet it misfires when a limit is not a multiple of the resolution: with a maximum of 999.5 and no decimals, 999.0 would be pushed on although it prints as a clean 999. Checking the rounded number against the limit avoids that. I round through the "F" text form rather than Math.Round so that ties should fall the same way as in the displayed digits, and I parse it back with the invariant culture so the machine's settings play no part.

The move only happens when a following range exists and its MinValue equals the current MaxValue. A last range therefore keeps its values, and a table with a gap or an overlap is left alone. Since num advances only to an existing entry, it cannot become ranges.Length, which still means that nothing matched. The file's header and the comment above the loop both describe the old selection, so they need to follow.

The resistance, capacitance, time and temperature readings all go through Format, so each can change at such a boundary. The returned multiplicity changes along with the unit; whether any caller uses it separately still has to be checked. A test should pin 999.97, 999.94 and 1000 on the table above, a value in the last range that rounds to its maximum, and two ranges that do not meet.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric meter readings into display text with a value and a unit. RisoRanges chooses a
  * resistance range table and an overflow text from the test voltage. Format finds the range
- * holding a value and renders it with that range's resolution, unit and multiplicity, or returns
+ * holding a value, or the following one if the value rounds up to it, and renders the value with
+ * that range's resolution, unit and multiplicity, or returns
  * error, underflow or overflow text instead. The enums, the Registration struct and the two client
  * tables describe page identifiers and record layouts; the client fields lie back to back, each
  * offset plus its size giving the next, up to 0xFA9.
@@ -161,6 +162,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a value held by ranges[index] is to be shown in the following range: rounded
+        /// to the resolution of its own range it reaches that range's maximum, and the following
+        /// range starts exactly there. Values of the last range always stay in it.
+        /// </summary>
+        private static bool RoundsIntoNextRange(MIC.MIC10k1.NumericResultRangeFormat[] ranges, int index, float value)
+        {
+            if (index + 1 >= ranges.Length || ranges[index + 1].MinValue != ranges[index].MaxValue)
+            {
+                return false;
+            }
+            var range = ranges[index];
+            // Round by way of the text, so that the result agrees with the digits Format prints.
+            var rounded = (value / range.Multiplicity).ToString("F" + range.Resolution, CultureInfo.InvariantCulture);
+            return float.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture) >= range.MaxValue / range.Multiplicity;
+        }
+
         private static MIC.MIC10k1.NumericResultFormat Format(MIC.MIC10k1.NumericResultRangeFormat[] ranges, float value)
         {
             // Infinite or NaN readings become an error result before the table is touched, so such
@@ -171,12 +189,17 @@
             }
             int num;
             var MinValue = ranges[0].MinValue;
-            // The first range with MinValue <= value < MaxValue wins; num ends equal to
-            // ranges.Length when no range matches.
+            // The first range with MinValue <= value < MaxValue wins, unless the value rounds up to
+            // MaxValue and the following range takes over; num ends equal to ranges.Length when no
+            // range matches.
             for (num = 0; num < ranges.Length; num++)
             {
                 if ((ranges[num].MinValue <= value) && (value < ranges[num].MaxValue))
                 {
+                    if (RoundsIntoNextRange(ranges, num, value))
+                    {
+                        num++;
+                    }
                     break;
                 }
             }
